The simplified description that gives files a readable name loses the parts that tell files apart. "Anexo 1 do Contrato" and "Anexo 2 do Contrato" both become "anexo_contrato", and "RS", "MS" and "DF" vanish from the middle of a text.

Only Portuguese connecting words and lone symbols should be dropped between other words. Numbers, abbreviations and single-letter labels should stay. A connecting word in capitals right after a word with lowercase letters, as in "Anexo A do Contrato", counts as a label. Any whitespace, including non-breaking spaces, should separate words. First and last words stay as today, and document files follow the same rules.

SimplificarTexto first removes short words and then cuts the text at separators. The removal uses the pattern `\s(.s?|d.s?)\s` with IgnoreCase, and its intent is to turn "Projeto de Lei" into "Projeto Lei". The trouble is that the dot stands for any character, not for a vowel or even a letter. Every one-character word between spaces matches, and so does any character followed by "s" and any "d" followed by one more character.

That is much wider than the Portuguese words it aims at. A digit on its own matches, so the number in "Anexo 1 do Contrato" is treated like an article. "RS", "MS" and "ES" match as a character plus "s", and "DF" matches as "d" plus a character. These are state abbreviations, and in a description they are often the only word that differs between two files.

With "Anexo 1 do Contrato", the first pass replaces " 1 " with a space and leaves "Anexo do Contrato". The second pass removes "do", and the third changes nothing, so the loop stops. The result is "anexo_contrato", and "Anexo 2 do Contrato" ends at exactly the same string. In the same way, "Contrato RS de 2020" and "Contrato MS de 2020" both end as "contrato_2020".

I could patch the pattern, for example by replacing the dot with a vowel class. That would rescue digits, but "ES" would still match as a vowel plus "s", and the accented forms would make the class hard to read. The question is really whether a word is one of a small known set, so a set expresses it better. Conectivos holds the articles, the prepositions and their contractions, the conjunction "e", and the short verb forms "é", "dá" and "dê", which the present pattern also removes.

I keep the set limited to words that are already dropped today. Words such as "em", "no" and "ao" are connecting words too, but the present pattern leaves them in place. Removing them would change results nobody asks to change. The comparison uses StringComparer.OrdinalIgnoreCase, so "De" in a title-cased description is still dropped. The accented forms have to be in the set because the check runs before RemoveDiacritics.

Working on words instead of on the raw string also removes the need for the loop. The loop exists because two neighbouring matches share one space, so a single pass misses the second of them. Once the text is split on whitespace, each word is judged once and its neighbours cannot hide it.

Position matters, though. The present pattern needs whitespace on both sides, so "A casa" keeps its first word and a trailing "de" survives. Splitting on `\s+` preserves that distinction: when the text starts or ends with whitespace, the array gets an empty string at that end. The items at index 0 and at the last index are therefore exactly the ones without whitespace on both sides, and I only test the items between them.

Lone symbols need their own rule. In "Lei – Anexo" the en dash is removed today only because the dot matches it, since the separator list contains the hyphen but not the en dash. If I relied on the word set alone, the dash would start to appear in names. A one-character word that is neither a letter nor a digit is therefore still dropped.

Single letters are the delicate case. "B" in "Anexo B do Contrato" is not a connecting word, so it now stays without further help. "A", "E" and "O" can be either a label or a connecting word, and the only clue in the text is capitalisation. I treat a capitalised connecting word as an identifier when the previous word contains a lowercase letter. "Anexo A do Contrato" gives "anexo_contrato" under the present lines and "anexo_a_contrato" under the new ones.

I considered deciding this for the whole text at once, by asking whether it contains any lowercase letter. That fails for "PROJETO DE LEI nº 5 DE 2010", where the lowercase "n" would make both occurrences of "DE" look like labels. It would also fail for document files, because ArquivoDocumentoModel passes the document's description and its own joined by "_", and one may be in capitals while the other is not. Looking only at the previous word handles both situations.

The rule has limits that I accept. "ANEXO A DO CONTRATO" still gives "anexo_contrato", because nothing there separates a label from an article. Conversely, "Secretaria E Gabinete" now keeps its "e". Keeping a redundant letter costs little, while losing a distinguishing one is the very problem I want to solve.

Whitespace is the other gap. The separator list adds only the plain space to what Path.GetInvalidFileNameChars returns, and that does not include the non-breaking space. "Lei\u00A0Federal" therefore reaches RemoveDiacritics with that character still inside. Splitting on `\s+` first makes it two words, "lei_federal", and it treats tabs and line breaks alike on every platform. The separators no longer need the plain space, and they can be built once as a static array rather than on each call.

The comment above the return also needs correcting. It claims that "Projeto Lei, nº 5" yields "nº" in the result, but "º" is itself one of the separators, so the outcome is "projeto_lei_n_5". The new comments should describe that correctly. A null text still raises ArgumentNullException, because Regex.Split rejects a null input just as Regex.Replace does. The signature stays the same, so the subclass call keeps compiling and picks up the new rules.

Tests should pin the pairs that collide today: the two "Anexo" descriptions and the "RS" and "MS" ones must give different results. They should also hold what must not move: "Projeto de Lei" stays "projeto_lei", "Projeto e de Lei" drops both neighbours, "A casa" stays "a_casa", and an isolated en dash disappears. One case in all capitals and one with a non-breaking space complete the set. It still has to be checked whether any code compares a stored name with a freshly computed description, since a file with a number in its description now gets a different one.

@@ -5,6 +5,8 @@
  * byte retrieval are computed from those fields alone. Cloning copies the descriptive state into a
  * fresh instance marked for insertion, and the versioned overload also places the name under a
  * version folder. GetBytes looks for content first in Stream, then in Caminho.
+ * Simplified descriptions lose only connecting words and lone symbols; numbers, abbreviations and
+ * labels are kept, because they are often all that tells two files apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
         /// null.
         /// </summary>
         private IList<ArquivoAssinaturaDigitalModel> _assinaturasDigitais;
+
+        /// <summary>
+        /// Connecting words left out of simplified descriptions, compared without regard to case.
+        /// Accented forms are listed because the comparison happens before RemoveDiacritics.
+        /// </summary>
+        private static readonly HashSet<string> Conectivos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Articles, prepositions and their contractions.
+            "a", "as", "o", "os",
+            "à", "às",
+            "de", "da", "das", "do", "dos",
+            // Conjunction.
+            "e",
+            // Short verb forms.
+            "é", "dá", "dê"
+        };
+
+        /// <summary>
+        /// Characters that split a word of a description: those invalid in file names plus common
+        /// punctuation and ordinal marks. Whitespace is handled earlier, by Espacos.
+        /// </summary>
+        private static readonly char[] SeparadoresNome = Path.GetInvalidFileNameChars()
+            .Concat(new[] { ',', ';', '-', '.', 'º', 'ª', '°' })
+            .ToArray();
+
+        /// <summary>
+        /// Any run of whitespace, including tabs, line breaks and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex Espacos = new Regex(@"\s+");
+
+        /// <summary>
+        /// A lowercase Latin letter, accented or not. The ranges are explicit so that the ordinal
+        /// marks "º" and "ª" never count as lowercase letters.
+        /// </summary>
+        private static readonly Regex Minuscula = new Regex("[a-zà-öø-ÿ]");
 
         #region Propriedades
 
@@ -103,40 +140,39 @@
             set => _assinaturasDigitais = value;
         }
 
+        /// <summary>
+        /// Turns a free text into lowercase words joined by "_", without diacritics, connecting
+        /// words or lone symbols, e.g. "Anexo 1 do Contrato" becomes "anexo_1_contrato".
+        /// </summary>
         protected string SimplificarTexto(string texto)
         {
-            string before;
-
-            do
+            // Leading or trailing whitespace yields an empty item at that end, so the items between
+            // the first and the last are exactly the words with whitespace on both sides.
+            var palavras = Espacos.Split(texto);
+            var partes = new List<string>();
+
+            for (int i = 0; i < palavras.Length; i++)
             {
-                before = texto;
-                // Drops whitespace-flanked one-letter words with an optional "s" and "d"+letter
-                // words with an optional "s", e.g. "Projeto de Lei" becomes "Projeto Lei"; matches
-                // share the surrounding spaces, so one pass can skip a neighbour and the loop
-                // repeats until nothing changes.
-                texto = Regex.Replace(texto, @"\s(.s?|d.s?)\s", " ", RegexOptions.IgnoreCase);
+                // The words at the very start and end of the text are never dropped.
+                bool interna = i > 0 && i < palavras.Length - 1;
+
+                if (interna && PalavraDispensavel(palavras[i], palavras[i - 1]))
+                    continue;
+
+                // One word can still hold several pieces or none, e.g. "Lei," gives "Lei" and "-"
+                // gives nothing.
+                partes.AddRange(palavras[i].Split(SeparadoresNome, StringSplitOptions.RemoveEmptyEntries));
             }
-            while (texto != before);
-
-            // Starts from the characters invalid in file names and adds common punctuation and
-            // ordinal marks, all treated as word separators.
-            var invalidChar = Path.GetInvalidFileNameChars().ToList();
-
-            invalidChar.Add(' ');
-            invalidChar.Add(',');
-            invalidChar.Add(';');
-            invalidChar.Add('-');
-            invalidChar.Add('.');
-            invalidChar.Add('º');
-            invalidChar.Add('ª');
-            invalidChar.Add('°');
-
-            // Splits on the separators, drops empty pieces, joins with "_", then applies
-            // RemoveDiacritics and lowercases, e.g. "Projeto Lei, nº 5" becomes "projeto_lei_nº_5"
-            // before diacritic removal.
-            return string.Join("_", texto.Split(invalidChar.ToArray(), StringSplitOptions.RemoveEmptyEntries)).RemoveDiacritics().ToLower();
-        }
-
+
+            // "Projeto de Lei, nº 5" arrives here as "Projeto", "Lei", "n" and "5", and becomes
+            // "projeto_lei_n_5".
+            return string.Join("_", partes).RemoveDiacritics().ToLower();
+        }
+
+        /// <summary>
+        /// Descricao in a form suited to file names. Numbers, abbreviations and labels are kept, so
+        /// "Anexo 1 do Contrato" and "Anexo 2 do Contrato" give different results.
+        /// </summary>
         public virtual string DescricaoSimples()
         {
             return SimplificarTexto(Descricao);
@@ -144,6 +180,36 @@
 
         #endregion
 
+
+        #region Simplificação de texto
+
+        /// <summary>
+        /// Tells whether a word found between two others can be left out of a simplified text.
+        /// </summary>
+        /// <param name="palavra">Word under test, never empty.</param>
+        /// <param name="anterior">
+        /// Word right before it, empty when the text starts with whitespace.
+        /// </param>
+        private static bool PalavraDispensavel(string palavra, string anterior)
+        {
+            // A symbol standing alone, such as the dash in "Lei – Anexo", only separates words.
+            if (palavra.Length == 1 && !char.IsLetterOrDigit(palavra[0]))
+                return true;
+
+            return Conectivos.Contains(palavra) && !PareceIdentificador(palavra, anterior);
+        }
+
+        /// <summary>
+        /// A connecting word written in capitals right after a word with lowercase letters is taken
+        /// as a label, e.g. the "A" of "Anexo A do Contrato". In "PROJETO DE LEI" the previous word
+        /// is in capitals too, so "DE" remains a connecting word.
+        /// </summary>
+        private static bool PareceIdentificador(string palavra, string anterior)
+        {
+            return !Minuscula.IsMatch(palavra) && Minuscula.IsMatch(anterior);
+        }
+
+        #endregion Simplificação de texto
 
         #region Clone
 
